The manifestation acknowledgement report can only ever print the newest acknowledgement stored for a value declaration. When a declaration has several, the earlier ones stay in the table, but nobody can obtain a PDF of them. Callers should be able to see which acknowledgements a declaration has, newest first, and print a particular one. An acknowledgement id that is not positive must be refused rather than silently replaced by the newest, and an acknowledgement of another declaration must never be printed. Existing callers that name no acknowledgement must still get the newest.

ObtenerDatos reads its row from ST_MVDatosAcuse with a single condition, IdNManifestacionValor = @IdNManifestacionValor, and sorts by IdMVDatosAcuse DESC. As its summary says, TOP 1 then keeps only the latest acknowledgement. The sort and the TOP 1 only make sense because one declaration can have several rows in that table. The class therefore already allows for a history, but it gives no way to reach anything except the newest entry.

The cause lies in what the object knows about the request. The constructor stores IdNMV, cultura and Tipo, and none of these three identifies an acknowledgement. The query has one parameter, so even a caller who knew the id of an older acknowledgement would have nowhere to put it.

Take declaration 40 with acknowledgement rows 101, 115 and 130. Today new ReporteAcuseManifestacion(40, "es-MX", "MVA") leads to a query that matches all three rows, sorts them as 130, 115, 101 and keeps 130. Rows 101 and 115 cannot be printed by any combination of constructor arguments.

I want two things: a way to choose the row, and a way to learn which rows exist. The first is of little use without the second, because a page cannot offer a choice of ids that it has no means to obtain. Both belong in this class, since it already owns the query against ST_MVDatosAcuse and the meaning of "latest".

For the choice I add a second constructor that takes IdAcuse after IdNMV and chains to the present one. The attached-file logic and the document printing page both call the three-argument constructor with "MVA", so that signature has to stay as it is. An optional parameter on the present constructor would also compile for them, but it would change the compiled signature and make the two meanings harder to tell apart at a call site. A separate overload states the intent clearly, and its four arguments cannot be confused with the existing three.

The chosen id goes into a field that starts at 0, and 0 means that no acknowledgement was chosen. ObtenerDatos sends it as @IdMVDatosAcuse, and the WHERE clause gains AND (@IdMVDatosAcuse = 0 OR IdMVDatosAcuse = @IdMVDatosAcuse). With 0 the added condition is true for every row, so the set of matching rows is the same as today and the existing sort still selects the newest.

With the same data, the three-argument call for declaration 40 still ends with row 130. The call new ReporteAcuseManifestacion(40, 115, "es-MX", "MVA") sends 115, the condition leaves only that row, and the PDF is built from 115. The selected columns do not change, so the report definition should bind to an older row exactly as it binds to the newest.

I considered building the SQL text conditionally, with the extra clause appended only when an id is present. That would give two query texts and two parameter arrays to keep in step, just to avoid one cheap comparison. The filter on IdNManifestacionValor has already reduced the work to one declaration's rows, so one fixed text is easier to read and costs practically nothing.

The declaration filter must stay in force when an acknowledgement is chosen. If row 200 belongs to declaration 41, asking for declaration 40 with acknowledgement 200 has to match nothing. Looking the row up by IdMVDatosAcuse alone would print the acknowledgement of 41 under a request for 40, which is worse than printing nothing. An empty result then goes to GenerateDataSource, which probably treats it as it treats a declaration with no acknowledgement today; a test should confirm that.

Because 0 has a special meaning inside the class, the new constructor must not let it in from outside. A page that fails to read its selection could easily pass 0, and the user would then receive the newest document while believing it was the chosen one. For that reason the constructor throws ArgumentOutOfRangeException when IdAcuse is 0 or negative. Callers who do want the newest acknowledgement already have the three-argument constructor.

For the list I add ObtenerAcuses, a static method that takes the declaration id. It is static because listing happens before any report is chosen, and asking a caller for a culture and a file type at that point would be pointless. It returns the acknowledgement id, the reception date, the operation, the eDocument and the message, which should be enough to recognise an entry. The seals and the cadenaOriginal are left out because a selection list has no use for them.

The list is sorted by IdMVDatosAcuse DESC, the same order that defines the latest row in ObtenerDatos, so its first entry is always the one that the three-argument constructor prints. For declaration 40 it gives 130, 115, 101. An id of 0 or less returns null, following the convention of ObtenerDatos, while a positive id without acknowledgements returns a table with no rows. A database failure raises the same localized NoDataToGenerateReport text as ObtenerDatos, but here I keep the cause as the inner exception, since a new method has no earlier behaviour to preserve.

One assumption still has to be checked against the schema: I declare @IdMVDatosAcuse as SqlDbType.Int, like the declaration id. That is probably right for an identity column next to an Int key. If the column is wider, both the parameter and the constructor argument would need a wider type. The comments that promise only the most recent row also become incomplete, so I correct the one at the top of the class file and the summary of ObtenerDatos.

The tests should use a declaration with at least three acknowledgements and a second declaration with one. They should pin down that the three-argument constructor returns the highest id, that choosing the middle id returns that row, and that choosing the other declaration's id returns no row from ObtenerDatos. They should also check that an IdAcuse of 0 and of -1 throws, and that ObtenerAcuses returns the ids in descending order, an empty table for a declaration without acknowledgements, and null for declaration id 0.

@@ -1,8 +1,10 @@
 /*
  * Report control that builds a PDF acknowledgement for one value-declaration record, whose id,
  * culture and file type are passed to the constructor. GeneratePreparedReport asks
- * GenerateDataSource for data. GenerateDataSource calls ObtenerDatos, which reads the most recent
- * acknowledgement row for the id, and renames the table to match the RDLC dataset. The report
+ * GenerateDataSource for data. GenerateDataSource calls ObtenerDatos, which reads the
+ * acknowledgement row chosen in the constructor, or the most recent one for the id when none was
+ * chosen, and renames the table to match the RDLC dataset. ObtenerAcuses lists the acknowledgement
+ * rows stored for an id, so that a caller can choose one of them. The report
  * definition and its data are then put together into a PreparedReport. The report gets no
  * parameters, and PDF is the only format accepted.
  */
@@ -33,6 +35,8 @@
         private string culturaActual="es-MX";
         private String TipoArchivo = "";
         private String OperationType = "";
+        // Acknowledgement row to print. 0 means that none was chosen and the most recent is used.
+        private int IdMVDatosAcuse = 0;
 
         /// <summary>
         /// IdNMV must be greater than 0 for any data to be read. The culture and file type are only
@@ -44,9 +48,30 @@
             culturaActual = cultura;
             TipoArchivo = Tipo;
         }
-        /// <summary>
-        /// Returns null when the id is 0 or negative. Otherwise it runs a parameterized query. TOP
-        /// 1 with ORDER BY IdMVDatosAcuse DESC picks the latest acknowledgement row for the id.
+
+        /// <summary>
+        /// Prints one particular acknowledgement of the value declaration instead of the most
+        /// recent one. IdAcuse is an IdMVDatosAcuse value, as listed by ObtenerAcuses, and must
+        /// belong to the declaration IdNMV for any row to be found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IdAcuse is 0 or negative.</exception>
+        public ReporteAcuseManifestacion(int IdNMV, int IdAcuse, string cultura, string Tipo)
+            : this(IdNMV, cultura, Tipo)
+        {
+            // 0 is reserved for "none chosen", so it must not fall back to the latest row here.
+            if (IdAcuse <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IdAcuse");
+            }
+
+            IdMVDatosAcuse = IdAcuse;
+        }
+
+        /// <summary>
+        /// Returns null when the id is 0 or negative. Otherwise it runs a parameterized query. When
+        /// an acknowledgement was chosen in the constructor, only that row is read, and only if it
+        /// belongs to the id. When none was chosen, TOP 1 with ORDER BY IdMVDatosAcuse DESC picks
+        /// the latest acknowledgement row for the id.
         /// fechaYHoraRecepcion is returned under three column names so the report can bind it three
         /// times.
         /// </summary>
@@ -55,10 +80,12 @@
             if (IdNManifestacionValor > 0)
             {
                 SqlParameter[] parameters = {
-                    new SqlParameter("@IdNManifestacionValor", SqlDbType.Int)
+                    new SqlParameter("@IdNManifestacionValor", SqlDbType.Int),
+                    new SqlParameter("@IdMVDatosAcuse", SqlDbType.Int)
                 };
 
                 parameters[0].Value = IdNManifestacionValor;
+                parameters[1].Value = IdMVDatosAcuse;
                 
                 try
                 {
@@ -78,6 +105,7 @@
 										fechaYHoraRecepcion AS [HoraRecepcion],
 										Mensaje AS [Mensaje]															
 										FROM ST_MVDatosAcuse WHERE IdNManifestacionValor = @IdNManifestacionValor 
+                                                                AND (@IdMVDatosAcuse = 0 OR IdMVDatosAcuse = @IdMVDatosAcuse)
                                                                 ORDER BY IdMVDatosAcuse DESC";
 
                     return DataSetHelper.ExecuteDataset(
@@ -92,6 +120,53 @@
                     throw new Exception(Resources.SupplyTrack.NoDataToGenerateReport);
                 }
             }else{return null;}
+        }
+
+        /// <summary>
+        /// Lists the acknowledgement rows stored for a value declaration in a table named Acuses.
+        /// The most recent comes first, which is the one printed when none is chosen. The
+        /// IdMVDatosAcuse column holds the value to pass to the constructor as IdAcuse. Returns
+        /// null when the id is 0 or negative, and a table without rows when the declaration has no
+        /// acknowledgement.
+        /// </summary>
+        public static DataSet ObtenerAcuses(int IdNMV)
+        {
+            if (IdNMV <= 0)
+            {
+                return null;
+            }
+
+            SqlParameter[] parameters = {
+                new SqlParameter("@IdNManifestacionValor", SqlDbType.Int)
+            };
+
+            parameters[0].Value = IdNMV;
+
+            try
+            {
+                String Queri = @"SELECT
+                                    IdMVDatosAcuse AS [IdMVDatosAcuse],
+                                    fechaYHoraRecepcion AS [fechaYHoraRecepcion],
+                                    operacion AS [operacion],
+                                    eDocument AS [eDocument],
+                                    Mensaje AS [Mensaje]
+                                    FROM ST_MVDatosAcuse WHERE IdNManifestacionValor = @IdNManifestacionValor
+                                    ORDER BY IdMVDatosAcuse DESC";
+
+                DataSet dsAcuses = DataSetHelper.ExecuteDataset(
+                    ApplicationSettings.ConnectionString,
+                    CommandType.Text,
+                    Queri, parameters);
+
+                dsAcuses.Tables[0].TableName = "Acuses";
+
+                return dsAcuses;
+            }
+            catch (Exception ex)
+            {
+                // Same localized text as ObtenerDatos, with the original error as inner exception.
+                throw new Exception(Resources.SupplyTrack.NoDataToGenerateReport, ex);
+            }
         }
 
         /// <summary>
